The batch header only produces a correct line when the caller has already taken the company data apart. A CNPJ such as 12.345.678/0001-95, an agency or account with its check digit after a hyphen, or a full CEP goes into its field as typed, and the check digit or CEP suffix never reaches its own column. Callers should be able to assign these values masked, and a full CEP also bare, and get properly separated fields. A check digit or suffix set explicitly must win, whatever the assignment order. Reading the properties back should give the separated values; already separated input must behave as today.

The identification and address fields in this class are plain auto-properties, so whatever the caller assigns is exactly what the property hands back when the line is built. That works for values that arrive already cut to the layout, but bank details and postal codes are usually kept the way people write them, with dots, slashes and hyphens. Nothing in these properties bridges the two forms, so every caller has to know the column structure and do the cutting itself.

The CNPJ shows it best. The field starts at column 19 and the agreement code starts at 33, which leaves fourteen positions. The value 12.345.678/0001-95 has eighteen characters, and today the property returns all eighteen. Whether the base class then truncates, overflows or throws I still have to check, but none of those puts the right registration number in the header. With the mask dropped the property returns 12345678000195, which is exactly fourteen characters.

The account is worse, because it fails quietly. NumeroContaCorrente covers columns 59 to 70, with the check digit at 71. Assign 12.345-6 today and the property returns those eight characters, which fit, so left zero padding should give 000012.345-6. DigitoVerificadorConta meanwhile stays null unless the caller also sets it, and with its pad character it probably comes out as 0. The line looks well formed and carries a wrong account. Under the new behaviour the number is 12345, padded to 000000012345, and the digit is 6.

The underlying cause is that three pairs of properties describe one real-world value each: agency and digit, account and digit, CEP and suffix. The layout separates them, people do not. I therefore want the class that knows the layout to do the separation, because it is the one place where both halves sit side by side.

One alternative is a set of new methods that take a full account or a full CEP and fill both properties. I prefer not to do that, since callers would have to discover and adopt them, and the existing setters would go on accepting a masked value and emitting it untouched. Making the existing properties understand both forms keeps every name and type as it is and helps callers without any change on their side.

The other decision is when to separate. If the setter of the account also wrote the digit property, the result would depend on the order of assignments: a digit set first would be overwritten, a digit set afterwards would survive. Instead I keep the account, agency and CEP as the caller gave them and work out the parts in the getters. The digit getter returns the explicitly assigned digit if there is one, and otherwise the digit found in the number. That makes the outcome independent of order, which matters with object initialisers, where nobody thinks about sequence.

A null digit counts as not supplied, so it falls back to the derived one. An empty string or a space counts as supplied and is returned as it is, because a caller may deliberately want that position blank. When the number carries no digit and none was assigned, the digit property is still null, just as it is now.

I have to be careful about what counts as a check digit. I only recognise one when the value is longer than two characters and ends in a hyphen followed by a single letter or digit. The digit field is one column wide, so something like 12345-67 cannot fill it, and a string joining agency and account by a hyphen must not be cut by guesswork. Those values pass through unchanged, as they do today. Accepting a letter matters because some banks use X as a check digit.

For the same reason, an agency or account without a recognised digit is left entirely alone, dots included. That keeps the rule easy to state: the number is only touched when it visibly carries its check digit. A caller who passes 12.345 and the digit separately gets the present result, and I would rather leave that case alone than widen the rule to input whose meaning is less certain.

The CEP has a fixed size, which makes it simpler. Its field covers five columns from 213, and the suffix takes the three from 218. Once the mask is removed, a value of exactly eight characters is a complete CEP and splits five and three. So 80010-000 gives 80010 and 000, where today the CEP property returns all nine characters and the suffix remains null. The bare form 80010000 gives the same two parts. Anything of another length, including the five-digit prefix that callers should be passing now, comes back exactly as assigned.

For the CNPJ there is no second field, so the setter can simply drop the dot, slash and hyphen and store the result. I remove those three characters rather than keeping only digits, since the registration number may also contain letters, and silently losing one would be worse than the mask. It also means that spaces or other content without mask characters is untouched. A CPF typed with its mask benefits in the same way, while the inscription type stays the caller's responsibility.

The attributes stay on the same properties with the same Indice, columns and padding, so the layout itself does not move. The new private fields carry no attribute, and the base class probably selects members by those attributes on properties, so they should not show up in the line; a test that generates a line will settle that. The one thing existing code could notice is reading a property back after assigning a masked value or a bare full CEP: it now returns the separated part.

Two comments need to follow. The description at the top should say that masked values are accepted and that explicit digits win. The constructor's summary says each field has to be set before the line is generated, which stops being true for the two check digits and the CEP suffix. The top comment also says that HeaderArquivo uses the same column ranges for the company block, so that class probably has the same awkwardness, but it is a separate concern and I leave it out.

Tests should pin the masked CNPJ, the account 12.345-6 with its digit derived, and an agency such as 1234-5 becoming 1234 and 5. They should assign an explicit digit both before and after the number and get the explicit one each time. They should cover the CEP masked, bare and as a five-digit prefix, and check that 12345-67, null and already separated values come back untouched. Finally, one generated line with masked input should match the line produced from the same data cut by hand.

@@ -5,7 +5,10 @@
  * values are fixed in the class: bank "084", record type "1", operation "C", and single spaces for
  * the reserved fields and the return-occurrence field. VersaoLayout starts at 46 but can be
  * overwritten. The company, account, address and service fields are supplied by the caller through
- * setters before the line is written. The company identification block (inscription type, CNPJ,
+ * setters before the line is written. The CNPJ, agency, account and CEP may be supplied already
+ * separated or as people write them: the mask is dropped, and a check digit or CEP suffix carried
+ * by the value fills its own field unless the caller sets that field explicitly, in any order.
+ * The company identification block (inscription type, CNPJ,
  * agreement, agency, account and their check digits) uses the same Indice order and column ranges
  * as HeaderArquivo.
  */
@@ -16,6 +19,21 @@
     /// </summary>  
     public class HeaderLote : GeradorArquivoTexto.ConteudoLinha
     {
+        #region Valores informados
+
+        private const int TamanhoCep = 8;
+        private const int TamanhoPrefixoCep = 5;
+
+        private string _numeroInscricaoEmpresa;
+        private string _agenciaInformada;
+        private string _digitoAgenciaInformado;
+        private string _contaInformada;
+        private string _digitoContaInformado;
+        private string _cepInformado;
+        private string _complementoCepInformado;
+
+        #endregion Valores informados
+
         #region Campos
 
         /// <summary>Código do banco = 084 </summary>
@@ -56,7 +74,11 @@
 
         /// <summary>Inscrição da Empresa (CNPJ)</summary>
         [GeradorArquivoTexto.ValorTexto(Indice = 10, PosicaoInicial = 19, PosicaoFinal = 33, LadoPad = GeradorArquivoTexto.LadoPad.Esquerda, CaracterPad = '0')]
-        public string NumeroInscricaoEmpresa { get; set; }
+        public string NumeroInscricaoEmpresa
+        {
+            get { return _numeroInscricaoEmpresa; }
+            set { _numeroInscricaoEmpresa = RemoverMascara(value); }
+        }
 
         /// <summary>Código do Convenio no banco</summary>
         [GeradorArquivoTexto.ValorTexto(Indice = 11, PosicaoInicial = 33, PosicaoFinal = 53, LadoPad = GeradorArquivoTexto.LadoPad.Direita, CaracterPad = ' ')]
@@ -64,19 +86,35 @@
 
         /// <summary>Agencia Mantenedora Conta</summary>
         [GeradorArquivoTexto.ValorTexto(Indice = 12, PosicaoInicial = 53, PosicaoFinal = 58, LadoPad = GeradorArquivoTexto.LadoPad.Esquerda, CaracterPad = '0')]
-        public string NumeroAgenciaMantenedoraConta { get; set; }
+        public string NumeroAgenciaMantenedoraConta
+        {
+            get { return ObterNumeroSemDigito(_agenciaInformada); }
+            set { _agenciaInformada = value; }
+        }
 
         /// <summary>Dígito verificador agencia</summary>
         [GeradorArquivoTexto.ValorTexto(Indice = 13, PosicaoInicial = 58, PosicaoFinal = 58, LadoPad = GeradorArquivoTexto.LadoPad.Esquerda, CaracterPad = '0')]
-        public string DigitoVerificadorAgencia { get; set; }
+        public string DigitoVerificadorAgencia
+        {
+            get { return _digitoAgenciaInformado ?? ObterDigito(_agenciaInformada); }
+            set { _digitoAgenciaInformado = value; }
+        }
 
         /// <summary>Conta Corrente</summary>
         [GeradorArquivoTexto.ValorTexto(Indice = 14, PosicaoInicial = 59, PosicaoFinal = 71, LadoPad = GeradorArquivoTexto.LadoPad.Esquerda, CaracterPad = '0')]
-        public string NumeroContaCorrente { get; set; }
+        public string NumeroContaCorrente
+        {
+            get { return ObterNumeroSemDigito(_contaInformada); }
+            set { _contaInformada = value; }
+        }
 
         /// <summary>Dígito verificador Conta</summary>
         [GeradorArquivoTexto.ValorTexto(Indice = 15, PosicaoInicial = 71, PosicaoFinal = 71, LadoPad = GeradorArquivoTexto.LadoPad.Esquerda, CaracterPad = '0')]
-        public string DigitoVerificadorConta { get; set; }
+        public string DigitoVerificadorConta
+        {
+            get { return _digitoContaInformado ?? ObterDigito(_contaInformada); }
+            set { _digitoContaInformado = value; }
+        }
 
         /// <summary>Digito verificador do Agencia e Conta = " ".</summary>
         [GeradorArquivoTexto.ValorTexto(Indice = 16, PosicaoInicial = 72, PosicaoFinal = 72, LadoPad = GeradorArquivoTexto.LadoPad.Esquerda, CaracterPad = ' ')]
@@ -108,11 +146,19 @@
 
         /// <summary>CEP</summary>
         [GeradorArquivoTexto.ValorTexto(Indice = 23, PosicaoInicial = 213, PosicaoFinal = 218, LadoPad = GeradorArquivoTexto.LadoPad.Esquerda, CaracterPad = '0')]
-        public string CEP { get; set; }
+        public string CEP
+        {
+            get { return EhCepCompleto(_cepInformado) ? RemoverMascara(_cepInformado).Substring(0, TamanhoPrefixoCep) : _cepInformado; }
+            set { _cepInformado = value; }
+        }
 
         /// <summary>ComplementoCep  = "   "</summary>
         [GeradorArquivoTexto.ValorTexto(Indice = 24, PosicaoInicial = 218, PosicaoFinal = 221, LadoPad = GeradorArquivoTexto.LadoPad.Direita, CaracterPad = ' ')]
-        public string ComplementoCep { get; set; }
+        public string ComplementoCep
+        {
+            get { return _complementoCepInformado ?? (EhCepCompleto(_cepInformado) ? RemoverMascara(_cepInformado).Substring(TamanhoPrefixoCep) : null); }
+            set { _complementoCepInformado = value; }
+        }
 
         /// <summary>Estado</summary>
         [GeradorArquivoTexto.ValorTexto(Indice = 25, PosicaoInicial = 221, PosicaoFinal = 223, LadoPad = GeradorArquivoTexto.LadoPad.Direita, CaracterPad = ' ')]
@@ -137,8 +183,40 @@
         /// arguments to ConteudoLinha. After `new HeaderLote()`, LoteServico, TipoServico and
         /// FormaLancamento are 0 until assigned, so with left zero padding they come out as runs of
         /// zeros; every settable string field stays null until assigned. Each field has to be set
-        /// on the instance before the line is generated.
+        /// on the instance before the line is generated, except that the agency and account check
+        /// digits and ComplementoCep may come from the agency, account or CEP that carries them.
         /// </summary>
         public HeaderLote() : base("", false, false) { }
+
+        /// <summary>Remove os separadores de máscara (ponto, barra e hífen)</summary>
+        private static string RemoverMascara(string valor)
+        {
+            return valor?.Replace(".", "").Replace("/", "").Replace("-", "");
+        }
+
+        /// <summary>Indica se o valor termina com hífen seguido de um único dígito verificador</summary>
+        private static bool TemDigito(string valor)
+        {
+            return valor != null && valor.Length > 2
+                && valor[valor.Length - 2] == '-' && char.IsLetterOrDigit(valor[valor.Length - 1]);
+        }
+
+        /// <summary>Número sem máscara e sem dígito; sem dígito reconhecido, o valor como informado</summary>
+        private static string ObterNumeroSemDigito(string valor)
+        {
+            return TemDigito(valor) ? RemoverMascara(valor.Substring(0, valor.Length - 2)) : valor;
+        }
+
+        /// <summary>Dígito verificador contido no valor, ou null quando não houver</summary>
+        private static string ObterDigito(string valor)
+        {
+            return TemDigito(valor) ? valor.Substring(valor.Length - 1) : null;
+        }
+
+        /// <summary>Indica se o valor, sem máscara, é um CEP com prefixo e complemento</summary>
+        private static bool EhCepCompleto(string valor)
+        {
+            return RemoverMascara(valor)?.Length == TamanhoCep;
+        }
     }
 }
